Block references are always expanded all the way down. Every nested block reference is opened and each entity in every level of definition is converted. Drawings with deep block hierarchies therefore produce very large element lists, full of long stacked ids, when often only the first level or two matter for norms.

I want a setting that limits how many levels of nested block references are expanded. The default must keep today's unlimited behaviour. A reference that sits at the limit should still appear as its own element, with its saved norms data, but its contents should not be read.

Today, when `EntityToElements5d` meets an `AcadBlockReference`, it builds the reference element with `CreateBlockReferenceElement` and looks up saved data through `GetSavedElements5d`. It then walks every item of the block definition and calls itself on each one. A nested block reference inside that definition goes through the same branch, so recursion continues until it reaches entities that are not references. Nothing in the method knows how deep it is, and nothing lets a caller stop the walk early.

This is a gap in the method's own job rather than a general concern. Each level of nesting adds another `R#` prefix to ids and parents, and it adds every entity of that definition to the result. A caller that only cares about the top blocks in model space has no way to say so. The collector still produces and returns everything beneath them, and anything downstream then has to filter the list by parsing the stacked ids.

I want a single static setting on `NormsCollector`, `MaxBlockNestingDepth`, in the same spirit as `_classificationParameterName`, which already steers this method through static state. Zero means no limit and is the default, so nothing changes until someone sets it. A negative value is clamped to zero, because "minus one levels" has no useful meaning and treating it as unlimited is the least surprising choice. The property wraps a private backing field, and the check sits in a small private helper, `IsBlockNestingLimitReached`, so the comparison is written once.

The method itself needs to know its depth. I give `EntityToElements5d` a second parameter, `blockDepth`, defaulting to zero. The caller that retrieves elements calls it with one dynamic argument. The runtime binder honours optional parameters, so that call still binds and still means "top level". Inside the block branch, the recursive call passes `blockDepth + 1`. So an entity read directly from a definition is at depth one, and an entity inside a nested definition is at depth two.

The limit counts expanded levels. A reference at depth `blockDepth` is expanded only when `blockDepth` is below the limit. With a limit of 1, a block reference in model space (depth 0) is opened. A reference found inside its definition (depth 1) meets `1 >= 1`, so it is not opened. That reads naturally: "expand one level of blocks".

I considered dropping a reference at the limit entirely. That would lose information the user most likely still wants: the inner block is physically there, and a norm may be attached to the block as a whole. I also considered emitting nothing and letting the parent notice, but the parent's loop skips any item that yields an empty list. Such a reference would then vanish without trace. So at the limit the reference becomes a leaf: the method returns a list holding only its reference element.

The check sits right after `GetSavedElements5d`, so the saved data for the reference can be copied onto it under its own id, just as the existing code does when it adds the reference ahead of its first child. The definition is never touched. `blockRef.Database.Blocks.Item` is not called, and the item loop does not run.

Returning from inside the `try` is fine. The early return happens before any work that could throw half-way. Any exception from `CreateBlockReferenceElement` or the saved lookup is still caught by the same handler and logged as "Block process error", as it is now.

The leaf then moves up through the parent's loop like any other child. `blockEl5d.Any()` is true, so the parent adds its own reference element first if it has not already done so. The leaf's id is then prefixed with the parent's id, and its parent set to the parent reference. Saved data stored under the full prefixed form is copied on top, exactly as for any other child.

A small example shows the effect. Suppose a model-space reference whose element gets id R1. Its definition holds a recognized element E, followed by a nested reference whose element gets id R2, and that reference's definition holds a recognized element F. With no limit, the result is R1, R1#E, R1#R2, R1#R2#F. Apart from R1, their parents are R1, R1 and R1#R2 respectively, and E and F keep whatever sub-elements they produce. With a limit of 1, the nested reference returns only R2. The result becomes R1, R1#E, R1#R2, with no trace of F, and R1#R2 still carries saved data stored under either R2 or R1#R2. With a limit of 2 or more, the output matches the unlimited one for this drawing.

One edge case changes meaning compared with today, and only when the limit applies. A nested reference whose definition has no convertible content currently contributes nothing, not even its own element. At the limit, the definition is not read, so the method cannot know it is empty, and it returns the reference element anyway. I think that is acceptable: the limit deliberately trades completeness for not reading definitions. I update the comment in the loop that says empty blocks contribute nothing, so that it names this exception. Above the limit, or with no limit, the old behaviour stands. A top-level reference with a limit of 1 or more is always expanded, so its own empty-block behaviour is unchanged too.

Several comments need mending. The file header describes recursion into every entity of a definition, so it gains a sentence about the limit. The method summary gains the leaf case and documents both parameters. The note that nested blocks stack prefixes now says they do so only up to the limit. The recognized-element branch and `CreateClassificationParameter` are untouched, and the order of elements within a block stays as it is.

Tests should pin down several things. With the default of zero, a three-level nested block produces exactly today's ids, parents and order. With a limit of 1, the nested reference appears as a single prefixed leaf with the right parent, and nothing from its definition appears. Saved data keyed by the leaf's prefixed id is copied onto it. Setting -5 reads back as 0 and behaves as unlimited. A call with a single argument still starts at depth zero. Because the setting is static, tests must reset it afterwards so that they do not leak into one another.

@@ -5,6 +5,8 @@
  * every entity in its block definition, built by recursing into EntityToElements5d with ids
  * prefixed by the reference id. Saved norms data looked up through the entity is copied onto each
  * produced element whose id matches a saved one.
+ * When a block nesting limit is configured, a block reference found at that depth yields only its
+ * own element, and its block definition is not expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
 {
     public partial class NormsCollector
     {
+        private static int _maxBlockNestingDepth;
+
+        /// <summary>
+        /// Limits how many levels of nested block references are expanded into the elements of
+        /// their block definitions. Zero, the default, means no limit; negative values are treated
+        /// as zero. With a limit of 1, block references in model space are expanded, while block
+        /// references found inside their definitions are emitted as their own element only.
+        /// </summary>
+        public static int MaxBlockNestingDepth
+        {
+            get => _maxBlockNestingDepth;
+            set => _maxBlockNestingDepth = value < 0 ? 0 : value;
+        }
+
         /// <summary>
         /// Returns an empty list when the entity is neither a recognized element nor a block
-        /// reference, or when CreateNormsElement returns null.
-        /// </summary>
-        private static List<Element> EntityToElements5d(dynamic ent)
+        /// reference, or when CreateNormsElement returns null. A block reference whose depth has
+        /// reached MaxBlockNestingDepth yields only its own element.
+        /// </summary>
+        /// <param name="ent">The entity to convert.</param>
+        /// <param name="blockDepth">How many block references enclose the entity; zero for an
+        /// entity that is not read from a block definition.</param>
+        private static List<Element> EntityToElements5d(dynamic ent, int blockDepth = 0)
         {
             var list = new List<Element>();
             if (CommonCadInterop.TryGetElement(ent, out dynamic elem))
@@ -103,15 +123,29 @@
                     Dictionary<string, Element> blockRefSavedElement =
                         GetSavedElements5d(ent, blockRefElementId.Id);
 
+                    // At the nesting limit the reference stands as a leaf: its own element is
+                    // emitted with its saved data, and the block definition is not read.
+                    if (IsBlockNestingLimitReached(blockDepth))
+                    {
+                        if (blockRefSavedElement.TryGetValue(blockRefElementId.Id, out Element limitedSaved))
+                        {
+                            CopySavedNormsData(limitedSaved, blockRefElementId);
+                        }
+
+                        list.Add(blockRefElementId);
+                        return list;
+                    }
+
                     var block = blockRef.Database.Blocks.Item(blockRef.Name);
                     var cnt = block.Count;
                     for (var i = 0; i < cnt; i++)
                     {
                         var blockEl = block.Item(i);
-                        var blockEl5d = EntityToElements5d(blockEl);
+                        var blockEl5d = EntityToElements5d(blockEl, blockDepth + 1);
                         // Entities in the definition that produce no elements are skipped, so a
                         // block with no convertible content contributes nothing, not even the
-                        // reference element.
+                        // reference element. A nested reference at the nesting limit is the
+                        // exception: its definition is not read, so it always yields its element.
                         if (!blockEl5d.Any())
                         {
                             continue;
@@ -134,7 +168,7 @@
                             // With reference id "R", a child "C" with no parent becomes id "R#C"
                             // with parent "R", and a child whose parent is "P" gets parent "R#P".
                             // Nested blocks stack these prefixes because the recursion has already
-                            // prefixed the ids.
+                            // prefixed the ids, down to the configured nesting limit.
                             element5d.ParentId = string.IsNullOrEmpty(element5d.ParentId)
                                 ? blockRefElementId.Id
                                 : blockRefElementId.Id + "#" + element5d.ParentId;
@@ -186,5 +220,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when a block reference at the given depth must not be expanded. A limit of zero
+        /// never stops the expansion.
+        /// </summary>
+        private static bool IsBlockNestingLimitReached(int blockDepth)
+        {
+            return _maxBlockNestingDepth > 0 && blockDepth >= _maxBlockNestingDepth;
+        }
     }
 }
